The coming-soon tooltip only goes away when the player presses something or moves an axis. If the player does nothing, it stays on screen indefinitely and keeps covering whatever is underneath. We want to be able to give an individual tooltip a display time in the inspector, counted from the moment it appears, after which it hides by itself. Input should still dismiss it early, and showing it again should give it its full time. It should work the same however the tooltip is shown. Tooltips with no time set must behave as they do now.

The only thing that dismisses this tooltip while it is in use is the condition in Update: Input.anyKeyDown, or a horizontal or vertical axis that is not zero. When it holds, the canvas group alpha goes to 0, or the GameObject is deactivated if there is no canvas group. Nothing there measures time, so a player who reads the message and then leaves the controls alone keeps looking at it for as long as the screen is open. That is fine for some tooltips and a nuisance for others, which makes it a per-tooltip choice and not a new rule for all of them.

I want a serialized number of seconds on the component, autoHideDelay, with zero as the default and zero meaning no time limit. Existing prefabs have no stored value for the field, so they pick up the default and keep waiting for input. A negative value typed by accident should also mean no limit. That falls out naturally if the countdown only runs while it is above zero, so I need no separate check for it.

An alternative is an extra optional argument on Show. I decide against it for two reasons. The hero room code calls Show(message) on a tooltip it looks up among a portrait's children, and it has no particular reason to know how long that tooltip should stay. Also, Show may be wired to a button in a scene, which I would have to check, and changing the parameter list can break such bindings even where C# callers still compile. A field leaves both public signatures alone.

The other decision is how to keep time. A delayed DOTween callback or Invoke would work, but each leaves something scheduled that has to be cancelled when input hides the tooltip early or when it is shown again. Update already runs every frame to look for input and already owns the decision to hide, so a plain float that it counts down is simpler: cancelling means setting it to zero. I use Time.deltaTime, because the pop itself probably runs on scaled time, DOTween's usual setting, and the two should slow down or pause together.

The countdown has to begin when the tooltip appears, not when Show is called. The pop has a 0.12 second delay, and visibility is switched on in the OnStart callback after it. If I start counting at the call, a short display time loses part of itself to a period when nothing is on screen. So the callback sets hideCountdown to autoHideDelay right after making the tooltip visible. The 0.3 seconds of growth do count towards the time, which seems right because the text can already be read then.

Showing the tooltip again while it is still up needs care. Say autoHideDelay is 2 and 0.05 seconds remain when Show is called a second time. If the old countdown keeps running, it expires inside the new 0.12 second delay, the tooltip vanishes, and then it pops back: a visible blink. Clearing hideCountdown at the start of every show avoids this. The tooltip stays up through the delay, and the callback then gives it a fresh 2 seconds.

Both Show and ShowByAchievementId contain the same scale reset and the same tween with the same callback. The reset and the start of the countdown would have to go into both copies, and a later change to one could easily miss the other, leaving achievement tooltips with different timing from message tooltips. I therefore move that shared part into one private method, PlayShow, which both call once they have filled in their data. The start scale of .9, the easing, the duration and the delay stay as they are, and the comment explaining the delay moves along with the tween.

Hiding now has two triggers, so it becomes a small private Hide method that zeroes the countdown and then does what Update does today with the alpha or the active state. In Update, input is tested first and the countdown only runs in the else branch. A key press on the very frame the time would run out therefore leads to one hide, not two. Without a canvas group, hiding deactivates the object and its Update stops, but the countdown is already zero by then and the next OnStart sets it again.

Some values make it concrete. Take autoHideDelay at 2 and, for easy arithmetic, frames of 0.5 seconds with no input. At present the condition in Update is false on every frame and the alpha stays at 1 for good. With the countdown, it goes 1.5, 1, 0.5, 0, and the fourth counted frame calls Hide, so the alpha becomes 0. If a key goes down when 1 second is left, Hide runs at once and the remaining second is dropped. With autoHideDelay at 0, the callback stores 0, the else branch is never entered, and only input hides the tooltip, as now.

One existing behaviour I deliberately leave alone: a key press during the 0.12 second delay does not cancel the pending pop. Hide runs, the tween still starts, and the tooltip appears. The comment on the tween describes the same effect for the frame that calls Show, so it looks intended. The countdown copes with it, because it is set only when the callback fires.

Tests should pin down four things: a delay of zero never hides without input; a positive delay hides once that much time has passed since the tooltip appeared; input hides it earlier; and a second show just before expiry neither blinks nor inherits the old remainder. It is worth running the positive case through both public methods, and both with and without a canvas group. Assertions should allow a frame of tolerance, since the countdown may lose its first step on the very frame the callback fires, depending on whether DOTween or this component updates first. The summary at the top of the class also has to mention the time limit, because input is no longer the only way the tooltip goes away.

@@ -1,5 +1,6 @@
 /*
- * Shows a small tooltip with a scale pop and hides it on the next key press or axis movement.
+ * Shows a small tooltip with a scale pop and hides it on the next key press or axis movement, or
+ * by itself after autoHideDelay seconds when that is above zero.
  * Visibility uses the CanvasGroup alpha when one exists and otherwise the GameObject's active
  * state. Show and ShowByAchievementId differ only in how the attached achievement data is filled:
  * from the hero id of a parent hero panel, or from a given achievement id.
@@ -14,6 +15,12 @@
     public TextMeshProUGUI message;
     CanvasGroup canvasGroup;
     UnlockableAchievementData unlockData;
+
+    [Tooltip("Seconds the tooltip stays visible before it hides by itself. Zero keeps it until the next input.")]
+    [SerializeField] float autoHideDelay = 0f;
+    // Seconds left until the tooltip hides by itself; no countdown is running at zero or below.
+    float hideCountdown;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,13 +48,15 @@
         // tooltip as well as key presses.
         if (Input.anyKeyDown || h > 0 || h < 0 || v > 0 || v < 0)
         {
-            if (canvasGroup != null)
+            Hide();
+        }
+        else if (hideCountdown > 0f)
+        {
+            hideCountdown -= Time.deltaTime;
+
+            if (hideCountdown <= 0f)
             {
-                canvasGroup.alpha = 0f;
-            }
-            else
-            {
-                gameObject.SetActive(false);
+                Hide();
             }
         }
     }
@@ -69,22 +78,7 @@
             this.message.SetFinalText(message);
         }
 
-        transform.localScale = new Vector3(.9f, .9f, 1);
-
-        // Grows from 90% to full size over 0.3 s after a 0.12 s delay, and becomes visible only
-        // when the tween starts. A press in the frame that called Show is therefore handled before
-        // the tooltip appears.
-        transform.DOScale(Vector3.one, .3f).SetEase(Ease.OutBack).SetDelay(0.12f).OnStart(() => {
-            
-            if (canvasGroup != null)
-            {
-                canvasGroup.alpha = 1f;
-            }
-            else
-            {
-                gameObject.SetActive(true);
-            }          
-        });
+        PlayShow();
     }
 
     public void ShowByAchievementId(string achievementId)
@@ -94,6 +88,17 @@
             unlockData.SetupAchievementDataById(achievementId);
         }
 
+        PlayShow();
+    }
+
+    void PlayShow()
+    {
+        // A countdown left from an earlier call must not hide the tooltip while the new pop waits.
+        hideCountdown = 0f;
+
+        // Grows from 90% to full size over 0.3 s after a 0.12 s delay, and becomes visible only
+        // when the tween starts. A press in the frame that called Show is therefore handled before
+        // the tooltip appears.
         transform.localScale = new Vector3(.9f, .9f, 1);
 
         transform.DOScale(Vector3.one, .3f).SetEase(Ease.OutBack).SetDelay(0.12f).OnStart(() => {
@@ -106,7 +111,23 @@
             {
                 gameObject.SetActive(true);
             }
+
+            hideCountdown = autoHideDelay;
         });
     }
 
+    void Hide()
+    {
+        hideCountdown = 0f;
+
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = 0f;
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
 }
